The next-level text in the skill detail panel comes out without labels. The current-level block reads "伤害:", "属性:", "消耗:" and "武器限制:" before its values. The "下一等级" block shows a bare damage number, an unlabelled cost line and a bare item-type name for the weapon restriction, so players cannot easily match it against the current level.

The next-level block should use exactly the same labelled lines as the current-level block. Only its header should differ. The current-level text and the "已经最高级" result at max level must not change.

The class has two text builders for the skill detail panel, and the skill detail handler shows both. GetDetail formats the current row, tableSkill. It writes the header "当前等级", then "伤害:" with the damage, then "属性:" followed by GetPowerDetail(), then "消耗:" followed by the HP and MP costs when they are positive. When skillweapon is nonzero it adds a final line "武器限制:" plus the item-type text from GameText. GetNextDetail looks up the row at GetLevel() + 1. If there is none it returns "已经最高级". Otherwise it builds its own block for that row.

The problem is that GetNextDetail is a hand-made copy of that layout, and the copy has lost every label. The damage line is `next.damage + ""`, a bare number. The power messages are appended with no "属性:" prefix. The cost line has no "消耗:". The weapon line is the GameText item-type text with no "武器限制:". The blank separator lines are still there, so the two blocks have the same shape, but in the next-level block nobody can tell which number is the damage. The panel shows both blocks side by side so they can be compared, and the missing labels defeat that.

For example, take a next-level row with damage 120, power1 = 5 with power_value1 = 10, the other power slots 0, usehp 0, usemp 8 and skillweapon 0. The present code yields "下一等级", then "120", then the power message for 5/10, then "8耐力". With the fix the same row should read "下一等级", "伤害:120", "属性:" followed by that message, and "消耗:8耐力". If skillweapon were nonzero, the present last line would be just the item-type name. It should read "武器限制:" followed by that name, as the current-level block already does.

The cause is duplication, not a single wrong literal. The power-slot loop exists twice: once in GetPowerDetail against tableSkill and once in GetNextDetail against next. The whole detail layout also exists twice. I could simply add the four missing prefixes to GetNextDetail. That would fix today's output, but it leaves two copies that already drifted apart once. Any later change to the layout, such as a new cost type, would have to be made twice.

So I want one formatter that takes a CSVSkill row and a header line and produces the labelled block. GetDetail becomes a call to it with "当前等级" and tableSkill. GetNextDetail keeps its lookup and its max-level early return, then calls the formatter with "下一等级" and next. The power-slot loop also moves into a helper that takes a row. GetPowerDetail then calls that helper with tableSkill, and the formatter calls it with whichever row it is given.

The helpers must be instance methods, not static ones. Each power message is built with IsGuildSkill(), which is virtual. The GuildSkill subclass depends on that call being dispatched on the actual object, so a guild skill keeps getting guild-flavoured power text in both blocks, just as it does today.

I am careful that GetDetail's output stays the same character for character. The present method calls AppendLine on the header and on "伤害:" plus damage. It then calls Append("属性:"), Append on the power text and AppendLine(). Next come Append("消耗:"), the conditional HP text "生命 " (with its trailing space) and MP text "耐力", then AppendLine(). Finally it writes the conditional "武器限制:" line. The formatter repeats that exact sequence against the given row, and the current-level caller passes the header "当前等级". The blank source lines in the old GetDetail had no effect on output, so dropping them changes nothing.

GetPowerDetail keeps its public signature and its result. It still skips slots whose id is 0 and joins the messages with no separator. The skill info handler shows that result as its plus-info text, so this matters.

The only difference a caller can see is in GetNextDetail's text when a next row exists. The damage line gains "伤害:". The power messages gain a leading "属性:" on their line. The cost line gains "消耗:". The weapon line gains "武器限制:". The max-level string is unchanged, and so is the choice of row at GetLevel() + 1, which counts the extra level as well.

One edge case changes visibly. When the next row has no powers, the present code writes an empty line there, and the new code writes "属性:" with nothing after it. The same happens with no costs: an empty line becomes "消耗:". This matches what the current-level block already prints for such a row, which is the point of the task.

I considered passing a flag into GetDetail or making it take a level number. That would change a public signature the detail handler calls with no arguments, and the task does not need it. A private formatter that takes the header and the row keeps both public methods exactly as they are called today.

The field comment still holds: ComboID is still the only getter that checks tableSkill for null. The formatter dereferences whatever row it is given, as both methods did before. GetNextDetail only passes next after its null check, and GetDetail passes tableSkill exactly as it read it before, so no new null path appears.

Two comments need adjusting. The file header says the text builders format the current row and the row one level higher. I extend it to say they share the labelled layout. GetDetail's summary, which lists the lines in order, moves to the formatter, since the formatter now produces them. GetDetail keeps a short summary naming its header, and GetNextDetail's inline comment no longer implies it builds a different kind of block.

A test should pin down three things. First, for a skill with a next row, GetNextDetail must equal GetDetail's text computed for that next row with only the first line changed from "当前等级" to "下一等级". Second, GetDetail must produce the same string as before for a row with a weapon restriction, two filled power slots and both costs positive. Third, at the top level GetNextDetail must still return "已经最高级".

@@ -3,7 +3,8 @@
  * id at the sum of the two levels. Most getters read straight from that row: icon, name, costs,
  * cooldowns, powers and combo data. CreateActorSkill, UpdateData and FromBytes all set the levels
  * and then look the row up again, so the getters always follow the current levels. The text
- * builders format the current row and the row one level higher. FromBytes and ToBytes use the same
+ * builders format the current row and the row one level higher, both with the same labelled layout
+ * and differing only in their header line. FromBytes and ToBytes use the same
  * layout: an int32 id, then two int16 levels.
  */
 using System;
@@ -268,104 +269,81 @@
 
 	public string GetPowerDetail()
 	{
-		StringBuilder sb = new StringBuilder();
-		// A slot id of 0 marks an empty slot. Messages from the filled slots are joined with no
-		// separator.
-		if (tableSkill.power1 != 0)
-		{
-			sb.Append(Power.GetPowerMsg(tableSkill.power1, tableSkill.power_value1,IsGuildSkill()));
-		}
-		if (tableSkill.power2 != 0)
-		{
-			sb.Append(Power.GetPowerMsg(tableSkill.power2, tableSkill.power_value2,IsGuildSkill()));
-		}
-		if (tableSkill.power3 != 0)
-		{
-			sb.Append(Power.GetPowerMsg(tableSkill.power3, tableSkill.power_value3,IsGuildSkill()));
-		}
-		return sb.ToString();
-	}
-
-	/// <summary>
-	/// Builds these lines in order: a header, damage, power text, costs, and a weapon restriction.
-	/// HP and MP costs are added only when positive, and the restriction only when skillweapon is
-	/// nonzero.
+		return BuildPowerDetail(tableSkill);
+	}
+
+	/// <summary>
+	/// Detail block for the current row, headed "当前等级". The lines are the ones BuildDetail
+	/// describes.
 	/// </summary>
 	public string GetDetail()
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.AppendLine("当前等级");
-		sb.AppendLine("伤害:" + tableSkill.damage);
-
-		sb.Append("属性:");
-
-		sb.Append(GetPowerDetail());
-
-		sb.AppendLine();
-
-		sb.Append("消耗:");
-		if (tableSkill.usehp > 0)
-		{
-			sb.Append(tableSkill.usehp + "生命 ");
-		}
-		if (tableSkill.usemp > 0)
-		{
-			sb.Append(tableSkill.usemp + "耐力");
-		}
-		sb.AppendLine();
-		if (tableSkill.skillweapon != 0)
-		{
-			sb.AppendLine("武器限制:" + Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_ItemType, tableSkill.skillweapon));
-		}
-
-		return sb.ToString();
-
+		return BuildDetail("当前等级", tableSkill);
 	}
 
 	public string GetNextDetail()
 	{
 		// Looks one level above the effective level. With no such row, it returns the max-level
-		// text instead of a detail block.
+		// text; otherwise that row gets the same labelled lines as GetDetail, under its own header.
 		CSVSkill next = CSVSkill.GetSkill(mSkillID, GetLevel() + 1);
 		if (next == null)
 		{
 			return "已经最高级";
 		}
+		return BuildDetail("下一等级", next);
+	}
+
+	/// <summary>
+	/// Joins the power messages of the filled slots of row with no separator; a slot id of 0 marks
+	/// an empty slot. IsGuildSkill is asked on this instance so subclasses keep their wording.
+	/// </summary>
+	private string BuildPowerDetail(CSVSkill row)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.AppendLine("下一等级");
-		sb.AppendLine(next.damage + "");
-		if (next.power1 != 0)
-		{
-			sb.Append(Power.GetPowerMsg(next.power1, next.power_value1,IsGuildSkill()));
-		}
-		if (next.power2 != 0)
-		{
-			sb.Append(Power.GetPowerMsg(next.power2, next.power_value2,IsGuildSkill()));
-		}
-		if (next.power3 != 0)
-		{
-			sb.Append(Power.GetPowerMsg(next.power3, next.power_value3,IsGuildSkill()));
-		}
+		if (row.power1 != 0)
+		{
+			sb.Append(Power.GetPowerMsg(row.power1, row.power_value1,IsGuildSkill()));
+		}
+		if (row.power2 != 0)
+		{
+			sb.Append(Power.GetPowerMsg(row.power2, row.power_value2,IsGuildSkill()));
+		}
+		if (row.power3 != 0)
+		{
+			sb.Append(Power.GetPowerMsg(row.power3, row.power_value3,IsGuildSkill()));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Builds these lines in order: the title, damage, power text, costs, and a weapon restriction,
+	/// each with its label. HP and MP costs are added only when positive, and the restriction only
+	/// when skillweapon is nonzero.
+	/// </summary>
+	private string BuildDetail(string title, CSVSkill row)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine(title);
+		sb.AppendLine("伤害:" + row.damage);
+
+		sb.Append("属性:");
+		sb.Append(BuildPowerDetail(row));
 		sb.AppendLine();
 
-		if (next.usehp > 0)
-		{
-			sb.Append(next.usehp + "生命 ");
-		}
-		if (next.usemp > 0)
-		{
-			sb.Append(next.usemp + "耐力");
-		}
-
+		sb.Append("消耗:");
+		if (row.usehp > 0)
+		{
+			sb.Append(row.usehp + "生命 ");
+		}
+		if (row.usemp > 0)
+		{
+			sb.Append(row.usemp + "耐力");
+		}
 		sb.AppendLine();
-
-		if (next.skillweapon != 0)
-		{
-			sb.AppendLine(Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_ItemType, next.skillweapon));
-		}
-
-
-
+		if (row.skillweapon != 0)
+		{
+			sb.AppendLine("武器限制:" + Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_ItemType, row.skillweapon));
+		}
 
 		return sb.ToString();
 	}
